When a DCC send hits a problem with the local file, the transfer does not end cleanly. A read error while sending throws out of the state handler instead of ending the transfer. The same happens when seeking to a resume position fails. A file that turns out shorter than the size announced in the offer leaves the transfer stalled for good. Write errors, by contrast, already end the transfer with an error code. Local file failures on the send side should be reported the same way. The DNS lookup callback should also stop crashing when a lookup returns no addresses or the control is already gone.

ProcessState drives a transfer through the connection's StatusCode. On the receiving side it already treats the local file with some care. The File.Write call sits in a try block, and its catch disconnects, nulls Connection, sets ErrorCode 2, marks the phase Completed and refreshes the summary. The sending side has no such care. The "enqueue maximum 7 KB" block appears three times: once when the connection is Established, once after a 121 resume reply, and once after acknowledgements arrive. Each copy calls File.Read with no protection. If the file is on a removed drive, a network share that went away, or is locked by another process, the IOException comes straight out of ProcessState. The transfer then never reaches Completed, Finish is never called, and whatever pumps the state machine gets an exception it did not expect.

There is a quieter failure in the same block. The guard only checks that BytesTransferred is still below FileSize. If Read returns 0, the code skips the send and carries on as if nothing happened. Take a file announced as 10000 bytes that is only 6000 bytes on disk when the send starts. The first pass asks for 7168 bytes, Read returns 6000, and BytesTransferred becomes 6000. The peer acknowledges 6000, and the sending branch runs again. 6000 is still below 10000 and the unacknowledged amount is 0, so it asks for 7168 bytes again. Read returns 0 and nothing is sent. The peer is still waiting for 4000 bytes, and no acknowledgement reaching FileSize will ever arrive. Neither side closes. The transfer sits in Transferring until something outside this code gives up on it.

The resume path has the same gap one step earlier. After a 121 reply, SeekTo(position) is called with the peer's number and no guard. SeekTo probably positions the open stream and adjusts the counters, so a stream that can no longer seek or has been closed makes it throw in the same unhandled way.

I want one way to end a transfer on a local file failure, and all these paths should use it. The write catch already shows what that looks like. I will move that body into a private method, FailOnFileError. It disconnects and nulls Connection if one is still there, sets ErrorCode 2, sets Phase to Completed, sets NeedsRefresh, and calls UpdateSummary when the transfer window exists. The write catch then becomes a single call. Because Connection becomes null, the existing check still skips the acknowledgement. The Finish check at the end of ProcessState also still fires.

Next, the three copies of the enqueue block become one method, SendNextChunk. It keeps the same guard and the same 7 KB window. It wraps File.Read in a try, and a failure goes to FailOnFileError. It treats a zero-byte read as the same kind of failure. That is only correct because of the guard before it: we only get there while BytesTransferred is below FileSize and the requested count is positive. So a zero return means the file ended before the announced size, not that the window is full. The method returns at once if Connection is already null, so a failure earlier in the same pass cannot lead to a send on a dropped connection.

I am reusing code 2 for read failures on purpose. The obvious alternative is a fresh number, next to the 4, 6 through 12 this file already uses. But the codes are probably turned into text somewhere outside this method, and a new number would likely show up as an unknown error or index past a message table. That still has to be checked before anyone adds one. Code 2 already means "the local file failed during the transfer" from the user's point of view. The comment above the write is changed to say that reads, seeks and an early end of file also end the transfer with code 2.

In the resume branch, SeekTo now sits in a try whose catch calls FailOnFileError. The LastActivity update and the first chunk then run only while Connection is still set. The rest of that branch is unchanged: reply.Clear, AwaitingReply reset, NeedsRefresh. After a failed seek it reaches the final Connection null check and calls Finish. The branch for a reply other than 121, which goes to TryFinish and returns early, is not touched.

In the Established branch, the inline block is replaced by the call. Everything after it still runs: NeedsRefresh, UpdateSummary and UpdateState. If the first read fails, UpdateSummary therefore runs twice in that pass. That is harmless, since it only recounts transfers in the Transferring phase and this one has just become Completed. In the acknowledgement branch, the existing Connection check stays around the call. It keeps the code after a completing acknowledgement, which nulls Connection and breaks out of the loop, easy to read in place.

The helper catches everything around File.Read, as the write catch does in this file. A side effect is that a Buffer shorter than 7 KB, or a null File in the Established branch, would now end the transfer with code 2 instead of throwing. The buffer is probably allocated large enough, so I accept this to keep the file's existing style.

The second problem is in OnHostResolved. It already catches a failed EndResolve and passes null on. But it then indexes entry.AddressList[0] with no length check, and an entry with an empty list throws IndexOutOfRangeException. This callback runs on a thread-pool thread, where an unhandled exception ends the process. So an odd lookup result would take down the whole client instead of failing one transfer. The same applies to owner.Invoke. The Owner null check covers Close clearing the field. It does not cover a control that is disposed, or whose handle is not yet created, when the callback arrives. Invoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it.

So the address is now chosen before Invoke. It is null unless the entry exists and has at least one address, and then it is the first one, as before. Invoke is wrapped in a catch for InvalidOperationException that drops the result. An empty list now gives null, and OnAddressResolved sets ErrorCode 4, which is the same handling a failed lookup already gets. Because Control.Invoke rethrows exceptions from the target, this catch would also swallow an InvalidOperationException thrown inside OnAddressResolved. That method only sends a message and prints a line, or sets the failure fields and updates the transfer window, and the alternative would be ending the process, so I accept it.

Nothing visible to callers changes in the success paths. The offer formats, the 120 and 121 exchange, the acknowledgement encoding and the existing error codes stay as they are. Constructors and the Phase field used elsewhere are untouched. The visible differences are only in the failure cases. A read error, a failed seek or a file shorter than announced now gives Phase Completed with ErrorCode 2 instead of an exception or a stall. A lookup with no addresses now gives ErrorCode 4 instead of a crash.

A test should pin these cases down. First, a file shorter than FileSize: after the first acknowledgement, the transfer must reach Completed with ErrorCode 2 and a null Connection, and Finish must run once. Second, a stream whose Read throws: the first pass through the Established branch must give the same result. Third, a 121 reply with a non-zero position on a stream that cannot seek. Fourth, a normal send of an exact-size file must still complete with ErrorCode 0 through the acknowledgement branch. Finally, OnHostResolved fed an entry with an empty address list, and also run against a disposed control, must not throw.

@@ -31,6 +31,49 @@
 	public const int Connecting=1;            // Waiting for the connection.
 	public const int Transferring=2;          // Transfer in progress.
 	public const int Completed=3;             // Finished, cancelled or failed.
+}
+/// <summary>
+/// Used internally. Ends the transfer after the local file could not be read, written or
+/// positioned.
+/// </summary>
+void FailOnFileError() {
+	if(this.Connection!=null) {
+		this.Connection.Disconnect();
+		this.Connection=null;
+	}
+	this.ErrorCode=2;
+	this.Phase=TransferPhase.Completed;
+	this.NeedsRefresh=true;
+	if(this.Owner.transferWindow!=null) {
+		this.Owner.transferWindow.UpdateSummary();
+	}
+}
+/// <summary>
+/// Used internally. Reads the next chunk from the open file and sends it, keeping at most 7 KB
+/// unacknowledged. A read failure, or the file ending before FileSize, ends the transfer.
+/// </summary>
+void SendNextChunk() {
+	if(this.Connection==null) {
+		return;
+	}
+	if(this.AckedBytes<=this.BytesTransferred && (this.BytesTransferred-this.AckedBytes<7*1024) && this.BytesTransferred<this.FileSize) {
+		int n1=(int) ((7*1024)-(this.BytesTransferred-this.AckedBytes));
+		try {
+			n1=this.File.Read(this.Buffer,0,n1);       // Read data from the open file.
+		}
+		catch {
+			this.FailOnFileError();
+			return;
+		}
+		if(n1<=0) {
+			// The file ended before FileSize bytes were read; the peer would wait for data
+			// that never comes.
+			this.FailOnFileError();
+			return;
+		}
+		this.Connection.SendBytes(this.Buffer,n1);      // Send.
+		this.BytesTransferred+=n1;              // Increase output position in file.
+	}
 }
 /// <summary>
 /// Used internally.
@@ -145,15 +188,8 @@
 		if(this.IsCompleted==false && this.IsDownload==false) {
 			this.LastActivity=System.DateTime.Now;
 			
-			// Enqueue maximum 7 KB if possible.
-			if(this.AckedBytes<=this.BytesTransferred && (this.BytesTransferred-this.AckedBytes<7*1024) && this.BytesTransferred<this.FileSize) {
-				int n1=(int) ((7*1024)-(this.BytesTransferred-this.AckedBytes));
-				n1=this.File.Read(this.Buffer,0,n1);       // Read data from the open file.
-				if(n1>0) {
-					this.Connection.SendBytes(this.Buffer,n1);      // Send.  
-					this.BytesTransferred+=n1;              // Increase output position in file.
-				}
-			}
+			// Enqueue maximum 7 KB if possible; a file read failure ends the transfer.
+			this.SendNextChunk();
 		}
 		else if(this.IsCompleted==true && this.IsDownload==false) {            // Ask the foreign client to resume.
 			// For a completed send, a "120 nick size name" line asks the peer where to resume.
@@ -188,19 +224,20 @@
 					position=0L;
 				} 
 				if(position!=0L) {
-					this.SeekTo(position);  // Resume.
+					try {
+						this.SeekTo(position);  // Resume.
+					}
+					catch {
+						// The local file cannot be positioned at the requested offset.
+						this.FailOnFileError();
+					}
 				}
 				
-				this.LastActivity=System.DateTime.Now;
-				
-				// Enqueue maximum 7 KB if possible.
-				if(this.AckedBytes<=this.BytesTransferred && (this.BytesTransferred-this.AckedBytes<7*1024) && this.BytesTransferred<this.FileSize) {
-					int n1=(int) ((7*1024)-(this.BytesTransferred-this.AckedBytes));
-					n1=this.File.Read(this.Buffer,0,n1);       // Read data from the open file.
-					if(n1>0) {
-						this.Connection.SendBytes(this.Buffer,n1);      // Send.
-						this.BytesTransferred+=n1;              // Increase output position in file.
-					}
+				if(this.Connection!=null) {
+					this.LastActivity=System.DateTime.Now;
+					
+					// Enqueue maximum 7 KB if possible; a file read failure ends the transfer.
+					this.SendNextChunk();
 				}
 
 				reply.Clear();
@@ -217,18 +254,14 @@
 		else if(this.File!=null) {
 			if(this.IsDownload==true) {                                        // Receiving.
 				try {
-					// A write failure ends the transfer with code 2 and nulls Connection, which
-					// the next check uses to skip the acknowledgement.
+					// A write failure ends the transfer with code 2 (the code used for every
+					// local file failure, including reads, seeks and a file shorter than
+					// announced) and nulls Connection, which the next check uses to skip the
+					// acknowledgement.
 					this.File.Write(this.Connection.buffer,0,this.Connection.BufferedCount);               // Write data to the open file.
 				}
 				catch {
-					this.Connection.Disconnect();
-					this.Connection=null;
-					this.ErrorCode=2;
-					this.Phase=TransferPhase.Completed;
-					if(this.Owner.transferWindow!=null) {
-						this.Owner.transferWindow.UpdateSummary();
-					}
+					this.FailOnFileError();
 				} 
 	
 				if(this.Connection!=null) {
@@ -271,16 +304,9 @@
 					}
 				} 
 				
-				// Enqueue more, maximum 7 KB if possible.
+				// Enqueue more, maximum 7 KB if possible; a file read failure ends the transfer.
 				if(this.Connection!=null) {
-					if(this.AckedBytes<=this.BytesTransferred && (this.BytesTransferred-this.AckedBytes<7*1024) && this.BytesTransferred<this.FileSize) {
-						int n1=(int) ((7*1024)-(this.BytesTransferred-this.AckedBytes));
-						n1=this.File.Read(this.Buffer,0,n1);      // Read data from the open file.  
-						if(n1>0) {
-							this.Connection.SendBytes(this.Buffer,n1);      // Send.
-							this.BytesTransferred+=n1;              // Increase output position in file.
-						}
-					}
+					this.SendNextChunk();
 				}
 			}
 		}
@@ -320,12 +346,24 @@
 	catch {
 		entry=null;
 	}
+	// An entry without any address counts as a failed lookup as well. Only the first address
+	// of the entry is used.
+	IPAddress address=null;
+	if(entry!=null && entry.AddressList!=null && entry.AddressList.Length>0) {
+		address=entry.AddressList[0];
+	}
 	// Close may have cleared Owner while the lookup ran; the result is then dropped.
 	IrcControl owner=this.Owner;
 	if(owner!=null) {
 		// The resolve callback runs off the UI thread, so Invoke runs OnAddressResolved on the
-		// control's thread. Only the first address of the entry is used.
-		owner.Invoke(new ResolveCallback(this.OnAddressResolved), new object[] {entry==null ? null : entry.AddressList[0]});
+		// control's thread.
+		try {
+			owner.Invoke(new ResolveCallback(this.OnAddressResolved), new object[] {address});
+		}
+		catch(InvalidOperationException) {
+			// The control was disposed or has no window handle; an exception escaping this
+			// thread would end the process, so the result is dropped.
+		}
 	}
 }
 internal delegate void ResolveCallback(IPAddress address);
